The compute dispatcher holds every user to the same 8 ms of GPU time per frame before falling back to CPU. Let whoever creates one choose a different per-frame budget, so that slower or faster frame rates can be served. Creation without a choice must behave as today, and a budget that is not positive should be rejected.

The guard adds each GPU result's DurationMs to _frameGpuMs and sets _gpuBudgetBlown once the sum exceeds HalThresholds.GpuFrameBudgetMs, which the comments give as 8 ms. The constructor takes only capabilities and backends, so that one limit applies to every dispatcher. Eight milliseconds is about half a frame at 60 Hz, but nearly all of one at 120 Hz, and needlessly tight for something running at 30.

I want the budget to be an optional last constructor argument. The program and its tests create the dispatcher with two arguments, and those calls keep compiling. Changing the shared threshold instead would move the limit for every dispatcher at once, and a settable property would raise the question of what a change in mid-frame means. I keep the argument as a nullable value and fall back to HalThresholds at the comparison itself, so the default path still reads the threshold exactly where it does now.

Take two GPU dispatches of 5 ms each in one frame. Today the sum goes from 5 to 10, and the second sets the flag. With a budget of 12 the flag stays clear after both; with a budget of 4 the first dispatch already sets it. The comparison stays strict, so landing exactly on the budget does not trip it, and the dispatch that crosses the limit still returns its result.

Zero or a negative number would let through the first GPU call that takes measurable time and then shut the GPU off, which is more likely a mistake than a wish. NaN is worse, since the comparison would never be true and the guard would silently vanish. I reject all of these with ArgumentOutOfRangeException, writing the check as a negated "greater than zero" so NaN is caught. Positive infinity passes and is a clear way to ask for no limit. Tests should pin the 12 and 4 cases, the unchanged default, and the rejection of zero and NaN. The two comments that state a flat 8 ms need correcting too.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Dispatches compute tasks down the capability ladder: DX12-compute (when live) → CpuAvxBackend → CpuPoolBackend → CpuInline.
-/// Per-frame GPU budget guard: if the GPU path blows past 8 ms in one frame, we fall back to CPU for the rest.
+/// Per-frame GPU budget guard: if the GPU path blows past its budget (8 ms by default) in one frame, we fall back to CPU for the rest.
 /// </summary>
 public sealed class ComputeDispatcher
 {
@@ -21,9 +21,21 @@
     private const int StatsRing = 256;
     private double _frameGpuMs;
     private bool _gpuBudgetBlown;
+    /// <summary>
+    /// Null means HalThresholds.GpuFrameBudgetMs applies.
+    /// </summary>
+    private readonly double? _gpuFrameBudgetMs;
 
-    public ComputeDispatcher(HalCapabilities caps, IEnumerable<IComputeBackend> backends)
+    /// <param name="gpuFrameBudgetMs">
+    /// GPU time allowed per frame, in milliseconds; omit it for the default budget. Must be
+    /// greater than zero; positive infinity turns the guard off.
+    /// </param>
+    public ComputeDispatcher(HalCapabilities caps, IEnumerable<IComputeBackend> backends, double? gpuFrameBudgetMs = null)
     {
+        // Negated so that NaN is rejected too; it would otherwise never trip the guard.
+        if (gpuFrameBudgetMs.HasValue && !(gpuFrameBudgetMs.Value > 0))
+            throw new ArgumentOutOfRangeException(nameof(gpuFrameBudgetMs), "GPU frame budget must be greater than zero.");
+        _gpuFrameBudgetMs = gpuFrameBudgetMs;
         _caps = caps;
         foreach (var b in backends) _backends[b.Kind] = b;
     }
@@ -62,9 +74,9 @@
             if (kind == ComputeBackend.Dx12Compute)
             {
                 _frameGpuMs += result.DurationMs;
-                // The check runs after the GPU call, so the dispatch that crosses 8 ms still
+                // The check runs after the GPU call, so the dispatch that crosses the budget still
                 // returns its result; only later dispatches this frame fall to CPU.
-                if (_frameGpuMs > HalThresholds.GpuFrameBudgetMs) _gpuBudgetBlown = true;
+                if (_frameGpuMs > (_gpuFrameBudgetMs ?? HalThresholds.GpuFrameBudgetMs)) _gpuBudgetBlown = true;
             }
             Record(new ComputeStats
             {
